While the pet window is open on its rank, level or skill panel, incoming item and value changes are ignored, so the player can be looking at outdated amounts. Whichever panel is showing should update on those changes, as the stone panel already does.

The branch that handles ITEM_INFO_NOTI and CHAR_NUM_VALUE_CHANGE returns when the window is hidden and then does one thing: if m_index equals INDEX_STONE, it calls updateDetails on the stone wrapper. For every other index it falls out of the branch silently, and the comment there says so outright. A player who spends or gains something while the level, rank or skill panel is up therefore gets no redraw from this handler, and whatever the panel printed when it opened can go stale.

I want each index to lead to its own panel's refresh. The level and rank panels take setDetails with the stored m_petid, and the skill panel takes updateBagState followed by updateEquipState. Running the whole opening sequence again would be shorter, but it would probably hide and reset the panel and replay the opening animation on every value change, which is far too heavy for a counter update. So I leave out show and reset and only refill the contents. The stone case keeps its own updateDetails call.

Take a CHAR_NUM_VALUE_CHANGE that arrives with the window visible, m_index at INDEX_LEVEL and m_petid at 12. Today the INDEX_STONE comparison fails and nothing is called; afterwards the level wrapper receives setDetails(12). With m_index at INDEX_STONE the result is updateDetails both before and after. With the window hidden the early return still applies, and an index that matches none of the four still does nothing.

The header comment says most of these notifications act only on the stone panel, which stops being accurate, so it needs rewording to separate the refreshes from the compose and wipe handling. A test should send both notification names for each of the four indices and check that only the matching wrapper is called, plus the hidden case where none is. It still has to be checked that setDetails and the two skill updates are cheap enough to repeat, since value changes probably arrive often.

@@ -5,7 +5,8 @@
  * mediator name; otherwise the view is reset and initData runs directly, the same pair of steps
  * that doPrepareWindow and doShowWindowInner perform. initData shows the chosen panel and starts a
  * tween queue, whose completion raises guide events for the stone and level panels. Item and value
- * notifications act only while the window is visible, and most of them only on the stone panel.
+ * notifications act only while the window is visible: item info and value changes refresh whichever
+ * panel is showing, while the compose and wipe notifications act only on the stone panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,8 +152,8 @@
             }
             else if (notification.Name.Equals("ITEM_INFO_NOTI") || notification.Name.Equals("CHAR_NUM_VALUE_CHANGE"))
             {
-                // Only the stone panel refreshes its details; the other panels ignore item and
-                // value changes.
+                // Refreshes the showing panel in place. There is no show or reset here, since the
+                // panel is already on screen and only its contents change.
                 if (false == isWindowVisibled())
                 {
                     return;
@@ -161,6 +162,19 @@
                 if (INDEX_STONE == m_index)
                 {
                     m_view.m_stoneWrapper.updateDetails();
+                }
+                else if (INDEX_LEVEL == m_index)
+                {
+                    m_view.m_levelWrapper.setDetails(m_petid);
+                }
+                else if (INDEX_RANK == m_index)
+                {
+                    m_view.m_rankWrapper.setDetails(m_petid);
+                }
+                else if (INDEX_SKILL == m_index)
+                {
+                    m_view.m_skillWrapper.updateBagState();
+                    m_view.m_skillWrapper.updateEquipState();
                 }
             }
             else if (notification.Name.Equals("ITEM_COMPOSE_END"))
